Working out the open page for a symbol repeats the same map probe for pages, reports and XML ports, and the failure path resolves the symbol a second time just to word its message. Choosing which map applies should be separate from probing it, with one probe and one resolution of the symbol. Results, the exception and its text must stay as they are.

TryGetOpenPage does two jobs in one switch. It decides which map belongs to the symbol's object type, and it probes that map. Because both jobs sit in every case, the page, report and XML port branches each carry their own TryGetValue call, the same assignment to hasValue and the same out argument. Only the map differs between them. The two locals are declared at the top purely so the branches can hand their result to the final return. The default branch also calls symbols.Object(symbol) again to build its message, although the switch has just read the same object type.

I want the choice of map to stand alone. A small private method takes the object type and returns the matching FrozenDictionary<int, int>: runEntries for a page, RequestPageLookup for a report or an XML port, and the existing exception for anything else. TryGetOpenPage then resolves the symbol once, gets the map and probes it once. I considered keeping the switch and only storing the object type in a local, but that fixes the second resolution and leaves the three copies of the probe. Probing all three maps in turn would drop the switch, but it would lose the exception for unsupported types and could find an entry under the wrong kind, so I reject that.

Take page symbol 12 mapped to 40. Today the page case sets hasValue to true and found to 40, and the return gives ValueSome 40. With the new shape the page map comes back first, the single probe finds 40, and the result is again ValueSome 40. If page symbol 12 has no entry, hasValue is false today and the answer is ValueNone; the single probe returns false and gives ValueNone too. For a symbol that is none of the three kinds, the present code resolves it twice and throws "Unexpected object type: " followed by the type. The new code resolves it once and throws an Exception with the same text, since the type it prints is the one it was given.

The order of events matters as well. The symbol still has to resolve before any map is touched, and an unsupported type still throws before any probe. The public signature does not move, so the workspace symbol index, which calls this with an object symbol and its symbols, needs no change. The one assumption I lean on is that resolving a symbol has no side effects, which is probably so for an index lookup but should be checked, because the failure path now does it once instead of twice. I also rely on all three maps being int-to-int frozen dictionaries, which the int key and int out value already suggest.

A test should pin one mapped symbol for each of the three kinds, using different entry values so that a swapped map shows up. It should also cover an unmapped page symbol giving ValueNone, and an unsupported kind throwing with the exact message. The comments about which map serves which kind belong beside the choice, while the value option remark stays with the return.

@@ -330,6 +330,21 @@
         return FrozenDictionary<K, V>.Empty;
     }
 
+    /// <summary>Picks the map that holds the open-page entries for the given object type.</summary>
+    private FrozenDictionary<int, int> OpenPageLookup(ObjectType objectType)
+    {
+        return objectType switch
+        {
+            // Pages are probed in the page run map through the internal field, while reports
+            // and XML ports use their request-page lookups.
+            ObjectType.Page => pageIndex.runEntries,
+            ObjectType.Report => reportIndex.RequestPageLookup,
+            ObjectType.XmlPort => xmlPortIndex.RequestPageLookup,
+            // Any other object type throws, so callers must filter symbols first.
+            _ => throw new Exception($"Unexpected object type: {objectType}"),
+        };
+    }
+
     /// <summary>Represents the empty dispatch index.</summary>
     public static DispatchIndex Empty
     {
@@ -388,33 +403,13 @@
     /// </summary>
     public FSharpValueOption<int> TryGetOpenPage(int symbol, WorkspaceSymbolIndex symbols)
     {
-        int found;
-        bool hasValue;
-
         // The object type is read from the symbol index, not from this index, so the symbol must
         // resolve in symbols before any lookup takes place.
-        switch (symbols.Object(symbol).ObjectType)
-        {
-            case ObjectType.Page:
-                // Pages are probed in the page run map through the internal field, while reports
-                // and XML ports use their request-page lookups.
-                hasValue = pageIndex.runEntries.TryGetValue(symbol, out found);
-                break;
-            case ObjectType.Report:
-                hasValue = reportIndex.RequestPageLookup.TryGetValue(symbol, out found);
-                break;
-            case ObjectType.XmlPort:
-                hasValue = xmlPortIndex.RequestPageLookup.TryGetValue(symbol, out found);
-                break;
-            default:
-                // Any object type other than page, report or XML port throws, so callers must
-                // filter symbols first; a missing key is not an error and gives ValueNone instead.
-                throw new Exception($"Unexpected object type: {symbols.Object(symbol).ObjectType}");
-        }
+        FrozenDictionary<int, int> lookup = OpenPageLookup(symbols.Object(symbol).ObjectType);
 
         // A value option avoids allocation; for example, page symbol 12 mapped to 40 yields
         // ValueSome 40, and an unmapped page symbol yields ValueNone.
-        return hasValue ? FSharpValueOption<int>.NewValueSome(found) : FSharpValueOption<int>.ValueNone;
+        return lookup.TryGetValue(symbol, out int found) ? FSharpValueOption<int>.NewValueSome(found) : FSharpValueOption<int>.ValueNone;
     }
 
     public bool Equals(DispatchIndex obj)
